The final page of the update wizard asks the device for its firmware version only once. If that single request fails, the version line stays empty although the device may answer moments later. It should ask a few more times before giving up, but never after the page closes.

`OnActivated` builds one job with one version task and executes it. When the result arrives, the handler sets `FirmwareVersionText` only for `ProcessResult.Ok` with a non-null `TaskResultValue`; anything else falls through and nothing further happens. This page follows an update: `StepUpdating` moves the wizard to `StepFinished`. The device is probably still settling at that moment, so the first request is the one most likely to fail, and the user then never sees which version is installed.

I want a small fixed budget of three requests per activation. Moving the job creation into its own method lets both the activation and the handler use it, and checking the budget there keeps the limit in one place. Putting several version tasks into one job is the obvious alternative, but that would keep querying after a good answer. The handler may run inside a blocking `Dispatcher.Invoke`, with the raising thread waiting for it. I therefore post the repeat with `BeginInvoke`, so the handler returns before another job starts on the same connection.

Closing matters most. `OnClosing` returns the manager to discovery and disconnects, which probably makes a pending request fail. Without a stop, that failure would start a new job on a connection being torn down. Setting the budget to zero before the disconnect covers this, and also a repeat already waiting in the dispatcher queue. There is no pause between requests; I assume a failure usually arrives after the task's own timeout, which still has to be checked on a device.

If the first request fails and the second returns Ok with a value, the present code leaves the text unset, while the new code shows the version. If all three fail, the text stays unset as today, and an immediate Ok still costs a single request. Tests should pin down those three cases, an Ok with a null value counting as a failed attempt, and no request following `OnClosing`.

@@ -24,6 +24,11 @@
         /// Kept so the completion handler can read TaskResultValue.
         /// </summary>
         private GetLegicOsVersionTask _Task;
+        /// <summary>
+        /// The device may not answer right after the update, so the version is requested repeatedly.
+        /// </summary>
+        private const int MaxVersionRequests = 3;
+        private int _VersionRequestsLeft;
         public override bool CanNext
         {
             get { return false; }
@@ -66,6 +71,8 @@
 
         public override void OnClosing()
         {
+            // No further version request may start once the connection is given up.
+            _VersionRequestsLeft = 0;
             // Runs before base.OnClosing and matches the wizard's own OnWizardClosed.
             BelreTixConnectionManager.Instance.ConnectionMode = ConnectionMode.Discover;
             BelreTixConnectionManager.Instance.Disconnect();
@@ -74,6 +81,17 @@
 
         protected override void OnActivated()
         {
+            _VersionRequestsLeft = MaxVersionRequests;
+            RequestFirmwareVersion();
+        }
+
+        private void RequestFirmwareVersion()
+        {
+            if (_VersionRequestsLeft == 0)
+            {
+                return;
+            }
+            _VersionRequestsLeft--;
             Job job = new Job(BelreTixConnectionManager.Instance.Connection);
             _Task = new GetLegicOsVersionTask();
             job.AddTask(_Task);
@@ -90,12 +108,17 @@
                 Application.Current.Dispatcher.Invoke(new System.EventHandler<EventArgs<ProcessResult>>(this.OnGetLegicOsVersionTaskExecuted), sender, e);
                 return;
             }
-            // On a failed result or a null value, FirmwareVersionText stays unset, so no version
-            // is shown.
+            // On a failed result or a null value, the version is requested again. Once no requests
+            // are left, FirmwareVersionText stays unset, so no version is shown.
             if (e.Data == ProcessResult.Ok && this._Task != null && this._Task.TaskResultValue != null)
             {
                 FirmwareVersionText = string.Format(TranslationManager.Translate("WizardUpdateBNetChooseFileActualFirmwareVersion"), this._Task.TaskResultValue.ToString());
             }
+            else
+            {
+                // Posted, so that this handler returns before the next job starts.
+                Application.Current.Dispatcher.BeginInvoke(new Action(this.RequestFirmwareVersion));
+            }
         }
     }
 }
